Every drone dies to the first bullet that touches it, whatever its size. Start rolls a scale between 65 and 119, but that roll only changes how the drone looks. I want an option that lets a drone take more than one bullet hit. Larger drones should be able to get an extra hit, and a hit that does not kill should show on screen. Explosions, the ground and any existing outside kill calls must keep destroying the drone at once. With default settings, play should be exactly as it is today.

Today OnTriggerEnter treats a "Pocisk" and a "Boom" the same way. A bullet bumps Organizer.BezPudla and is destroyed, and then both paths fall through to Dostalem. Dostalem uses the a1 flag so it only runs once. It spawns up to two particles, limited by Organizer.LiczbaPartikli staying under 30. It sends "SpamowanieUfo" to the organizer, decrements Organizer.LiczbaUfo and destroys the drone. So there is no concept of a drone surviving a hit. The random size in Start, set through trans.localScale, is purely visual even though the range is large.

The option I want sits on this class. How many bullets a drone can absorb, and what a survived hit looks like, belong to the drone itself. The organizer only needs to hear about a drone when it actually dies. That already happens inside Dostalem, so the counting of LiczbaUfo and the SpamowanieUfo message can stay as they are.

Dostalem is public, and other code may call it directly or through messages. I therefore keep it as the unconditional kill and do not teach it about lives. I put a separate public entry point in front of it for bullet hits. That method takes one life. When nothing is left it hands over to Dostalem. Otherwise it plays a smaller reaction. Anyone who calls Dostalem today still destroys the drone outright, so the change stays compatible for callers.

The main alternative is to branch inside OnTriggerEnter alone and decrement a counter inline. That would put particle, scale and knockback logic in the middle of the trigger routing, next to the ground and magnet branches. It would also leave no way for anything else to deal a non-lethal hit. A small method is cleaner and matches how Dostalem is already split out.

Explosions should still kill at once. A "Boom" is meant to clear an area, and making blasts chip away at lives would change how bombs feel. So in OnTriggerEnter the bullet branch calls the new hit method, and everything else under the Pocisk-or-Boom condition, which is only Boom, calls Dostalem as before. BezPudla still counts every bullet that connects, whether or not it kills. That seems right for an accuracy streak. The ground branch ("DoZiemi") and the "Obszar" and "Magnezo" handling stay untouched, so a drone reaching the ground still explodes regardless of its remaining lives.

For settings I add a public int zycia with a default of 1. I also add a bool zyciaZWielkosci with a default of false. When it is on, a drone whose rolled losSize is 100 or more gets one extra life. losSize comes from Random.Range(65, 120) on ints, so it runs from 65 to 119 and roughly the top third of sizes qualify. The remaining count lives in a private field that is set in Start right after the scale is applied, while losSize is still in scope. I clamp the base with Mathf.Max(1, zycia) so a zero or negative value in the inspector cannot make a drone impossible to kill or kill it on spawn.

A survived hit needs feedback, or the player will think the bullet missed. I reuse particle and spawn one instance under the same "fewer than 30" limit that Dostalem uses, and increment Organizer.LiczbaPartikli in the same way. I also shrink the drone by a configurable fraction, zmniejszenieTrafienia, with a default of 0.15, and clamp the factor with Mathf.Clamp01 so a bad value cannot flip or grow the scale. Finally I push the drone outward by odrzutTrafienia with a default of 0.1. The scale keeps z at 1, as Start does. The push direction is built from x and y only, so the drone's depth does not change. If the drone sits exactly at the centre, the normalized zero vector gives no push, which is harmless.

Two bullets can enter in the same frame. The new method returns early when a1 is already true, the same guard Dostalem relies on. A drone with one life left that takes two bullets therefore dies once, and the second bullet does nothing more. A drone with two lives that takes two bullets in one frame loses one life, then the second call reaches zero and goes into Dostalem, which sets a1. This is the expected outcome.

Example with defaults: zycia is 1 and zyciaZWielkosci is false, so the remaining count starts at 1. A bullet hit drops it to 0 and goes straight to Dostalem. That gives the same particles, the same SpamowanieUfo message and the same LiczbaUfo decrement as today, so the two scene setups that build these drones keep their current behaviour.

Example with the option on: zycia is 2, zyciaZWielkosci is true and the roll gives losSize 110, so the drone starts with 3 lives. The first bullet leaves 2, spawns one particle and scales 110 down to 93.5. The second leaves 1 and scales to 79.475. The third kills it through Dostalem. A "Boom" touching that same drone at any point destroys it immediately. Under the current code the first bullet would already have destroyed it.

One interaction to keep in mind: a drone that has entered "Obszar" has wObszarze set and falls toward the centre. Knocking it back does not clear that flag, so it keeps falling rather than orbiting again. I think that is acceptable, and it avoids changing the meaning of that trigger. The shrink compounds on each hit and, for a fraction below 1, never reaches zero.

A test should check these cases. With default settings, a single Pocisk trigger destroys the drone and decrements LiczbaUfo exactly once. With zycia set to 3, two bullets leave the drone alive, smaller, pushed outward and with LiczbaUfo unchanged, and the third destroys it. A Boom destroys a drone with several lives immediately. With zyciaZWielkosci on, a drone with losSize 100 gets the extra life and one with 99 does not. Calling Dostalem directly still destroys a drone that has lives left.

@@ -29,6 +29,16 @@
     public bool magnebat;
     public Vector3 boomPozycja;
     
+    // Ile trafień pociskiem dron wytrzymuje; 1 oznacza zestrzelenie pierwszym pociskiem.
+    public int zycia = 1;
+    // Czy większe drony (wielkość 100 i więcej) dostają jedno dodatkowe życie.
+    public bool zyciaZWielkosci = false;
+    // Ułamek wielkości, o jaki dron maleje po trafieniu, które go nie zestrzeliło.
+    public float zmniejszenieTrafienia = 0.15f;
+    // Odległość, o jaką trafienie odpycha drona od centrum.
+    public float odrzutTrafienia = 0.1f;
+    private int pozostaleZycia;
+    
     public void Start () {
         // Resets the shared closest-distance tracker each time a drone starts; Update then lowers
         // it to the nearest drone's distance.
@@ -46,6 +56,9 @@
     trans = gameObject.transform; //przypisanie transform
 	var losSize = Random.Range (65, 120); //Przypisanie losowej wielkości obiektu w zakresie od do
 	trans.localScale = new Vector3 (losSize, losSize, 1); //ustawienie losowej wielkości na obiekcie
+	// Co najmniej jedno życie, żeby zła wartość w inspektorze nie dała drona nie do zestrzelenia.
+	pozostaleZycia = Mathf.Max(1, zycia);
+	if(zyciaZWielkosci && losSize >= 100) {pozostaleZycia += 1;}
 	// Target angular speed in degrees per second; spped2 eases toward it by 0.1 per frame, so the
 	// orbit speed changes gradually instead of jumping.
 	speed = Random.Range (-10.1f, 10.1f); //prędkość ufo zmienia się w sposób losowy -10,1 +10,1
@@ -111,6 +124,26 @@
 		else {magnebat = false;}
 	}
 	
+	public void Trafiony()
+	{//funkcja trafienia pociskiem - zabiera jedno życie
+		if(a1 == true) {return;}
+		pozostaleZycia -= 1;
+		if(pozostaleZycia > 0)
+		{
+			// Trafienie nie zestrzeliło drona: jeden partikl, zmniejszenie i odrzut od centrum.
+			if(Organizer.LiczbaPartikli < 30)
+			{
+				Organizer.LiczbaPartikli += 1;
+				Instantiate(particle, trans.position, trans.rotation);
+			}
+			float skala = Mathf.Clamp01(1 - zmniejszenieTrafienia);
+			trans.localScale = new Vector3(trans.localScale.x * skala, trans.localScale.y * skala, 1);
+			Vector3 kierunek = new Vector3(trans.position.x, trans.position.y, 0).normalized;
+			trans.position += kierunek * odrzutTrafienia;
+		}
+		else {Dostalem();}
+	}
+
 	 public void Dostalem()
 	{//funckja zestrzelenia Ufo
 		float odl = Vector3.Distance(trans.position, Vector3.zero);//obliczanie odległości obiektu od centrum 
@@ -153,8 +186,12 @@
             {
 				Organizer.BezPudla ++;
 		        Destroy(other.gameObject);//Niszcz pocisk
-            }
-		    Dostalem();//Wyślij informacje że dron został trafiony
+		        Trafiony();//Pocisk zabiera jedno życie
+            }
+		    else
+            {
+		        Dostalem();//Wybuch niszczy drona niezależnie od liczby żyć
+            }
                    
         }
         else if(other.gameObject.tag == "DoZiemi")
